The entity tests check that a second camera is turned away and that a deactivated entity stops drawing, but not the other half of either rule. Nothing shows that removing the only camera frees its place for a new one, or that switching an entity back on makes it draw again. Both paths should be covered so a later change cannot break them unnoticed.

Two one-way checks in the suite need their return paths. `AnEntityWithACameraIsRefusedOnceACameraExists` creates a camera, then adds a second entity carrying a `CameraComponent`. It asserts that the console log contains "Only one camera is supported" and that the entity is never registered. `AnInactiveEntityIsNeitherUpdatedNorRendered` sets `IsActive` to false and asserts that `Frame()` is empty and that the `CullingComponent` reports `IsCulled`. Neither test goes further. A world could still refuse a new camera after the first one is removed, or keep an entity culled once it is switched back on, and every test would still pass. The header comment lists what the file covers, so it should also name the two new cases.

I am adding two separate facts rather than extending the existing tests. Each existing test is named for the rule it pins, and one test with two phases would blur which rule failed.

For the camera slot, the test creates a camera and removes it with `World.RemoveEntity`, the same call `EntitiesAreAddedFoundAndRemoved` uses for the mesh. It then creates a second camera inside `ConsoleOf`, so that any refusal message is captured. I assign the created entity inside the lambda. That keeps the call shaped like the existing `ConsoleOf(() => World.AddEntity(other))` use, and it still gives me the entity to compare against. The test asserts three things:
- the log does not contain "Only one camera is supported";
- `World.GetCamera()` is the new entity;
- `FindEntityByLabel("Second")` finds it.

Today there is no assertion on this path at all. With the new test, a world that still counts the removed camera would fail on the log check or on `GetCamera`.

For reactivation, I copy the setup of the inactive test: a camera plus `AddMesh("Mesh", null)`. I set `IsActive` to false and assert that `Frame()` is empty, as the existing test does. Then I set it back to true and assert that `Frame()` holds exactly one draw. One draw is what `ComponentsAreKeptOnePerType` already expects from a single mesh with only the camera present. After that frame I also assert that `IsCulled` is false. This mirrors the existing assertion that deactivation leaves the entity culled. A drawn entity that still reported itself as culled would be inconsistent, although this probably depends on culling being recomputed each frame, and that still has to be checked.

Here are the expected frame results in order. The first frame, with the entity inactive, has zero draws. Before this change nothing looks further. With the new test, the second frame after `IsActive = true` must have exactly one draw and `IsCulled` must be false.

Edge cases I am leaving alone: removing a camera that also has children, and refusing a camera on a child entity. Nothing in the current file pins their behaviour, and guessing at it would turn the tests into speculation. No existing check is loosened. The other tests and their assertions stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests entities in a world. They are added, found by label or id, and removed, and an unnamed one
- * gets a generated label. Only one camera is allowed, so a second camera entity is turned away.
- * Children are linked to their parent, and an entity holds one component per type. An inactive
- * entity is culled and draws nothing. EntityList refuses duplicates and keeps insertion order.
+ * gets a generated label. Only one camera is allowed, so a second camera entity is turned away,
+ * but removing the camera frees the place for a new one. Children are linked to their parent, and
+ * an entity holds one component per type. An inactive entity is culled and draws nothing, and it
+ * draws again once reactivated. EntityList refuses duplicates and keeps insertion order.
  */
 using Cube.Framework.Worlds.Components;
 using Cube.Framework.Worlds.Entities;
@@ -112,6 +113,37 @@
     }
 
     [Fact]
+    public void AReactivatedEntityIsRenderedAgain()
+    {
+        World.CreateCamera("Camera");
+        IEntity entity = AddMesh("Mesh", null);
+        entity.IsActive = false;
+
+        Assert.Empty(Frame());
+
+        entity.IsActive = true;
+
+        // Switching the entity back on makes the mesh draw once more and clears the culled mark.
+        Assert.Single(Frame());
+        Assert.False(entity.GetComponent<CullingComponent>()!.IsCulled);
+    }
+
+    [Fact]
+    public void RemovingTheCameraAllowsANewCamera()
+    {
+        IEntity first = World.CreateCamera("First");
+        World.RemoveEntity(first);
+        IEntity second = null!;
+
+        string log = ConsoleOf(() => second = World.CreateCamera("Second"));
+
+        // The removed camera no longer counts, so the new one is taken without a refusal.
+        Assert.DoesNotContain("Only one camera is supported", log);
+        Assert.Same(second, World.GetCamera());
+        Assert.Same(second, World.FindEntityByLabel("Second"));
+    }
+
+    [Fact]
     public void EntityListRefusesADuplicateAndKeepsOrder()
     {
         IEntity first = World.CreateEntity("First");
